CreateCase accepts an isAnonymousUpload argument, but nothing in the case payload depends on it. A batch flagged as anonymous still sends the real logged-on user name and MAC address in the alert properties unless the device itself has opted out of identification. Callers that mark a batch anonymous should get the same masking as a device that opts out: the user name and MAC address are replaced by the placeholder token. Batches that are not anonymous, and all other fields of the request, should behave exactly as they do today.

CreateCase takes a third parameter, isAnonymousUpload, which defaults to false. The identifying data in each request comes from GetProperties. That method gets only DeviceDetails, through GetCaseCreationDto, which gets the client, the request and the alert. So the flag has no route into the payload. Whatever a caller means by "anonymous", the server still receives MAC_ADDRESS and LOGGED_USER with real values unless the device's IdentificationInformation says FALSE.

GetProperties already has a masking rule. IdentificationInformation equal to FALSE, in any letter case, replaces the user name with DeviceName ("TOKEN"). Under the same rule, when the device reports a MAC, the MAC is replaced too. The check is written twice, once for the user name and once inside the MAC block, and both copies must stay identical. Adding a second reason to mask would mean changing both copies in step, which is easy to get wrong.

I think an anonymous upload should behave exactly like an opted-out device. That is the one privacy choice the code already supports, and it is what a caller asking for anonymity most likely wants. The same placeholder, the same property names and the same property order go out. The server sees nothing it has not seen before, so no request format changes. I am not inventing new semantics. I am routing an ignored argument into the existing rule.

The cleanest way is one small static method that answers a single question: should identification be suppressed for this device in this batch? It returns true at once for an anonymous batch. Otherwise it applies the existing FALSE comparison with OrdinalIgnoreCase, and a null IdentificationInformation counts as not opted out, as today. GetProperties computes this once and uses it for both the user name and the MAC, which also removes the duplicated condition. I also move the literal "FALSE" into a named constant next to DeviceName, so the opt-out value sits beside the placeholder it triggers.

Another option is to leave GetProperties alone and mask inside CreateCase: rewrite the properties list after GetCaseCreationDto returns, or build a modified DeviceDetails copy with IdentificationInformation forced to FALSE. The first means searching the list by property name after the fact, which is fragile. The second mutates or clones a caller's object just to smuggle a flag through, and it would still call _utility.GetUserName() for nothing if done wrong. Passing the flag explicitly down the chain of private methods is more honest. GetCaseCreationDto and GetProperties are private, so widening their signatures breaks no other file. The RecommendationService code that builds AlertDto has its own ToAlertDto and only reads AlertDto properties, so it probably does not depend on these private helpers.

The flag is the same for every alert in the batch. I pass isAnonymousUpload from CreateCase into GetCaseCreationDto inside the loop, and from there into GetProperties. GetCaseCreationDto's own comment describes how it maps each field. It gets a sentence saying the identifying properties follow the anonymous flag, and its XML doc gets the new parameter. CreateCase's XML doc has no entry for isAnonymousUpload yet, so I add one there too. When the flag is set, I log once before the loop that identification will be masked. That is the only trace that the flag had an effect, and it matches the Info lines already written at the start of the method.

One existing behaviour matters here. When identification is suppressed, the current code never calls _utility.GetUserName(), because the conditional picks DeviceName first. The new code keeps that: the ternary on the suppression result still skips the utility call. An anonymous batch therefore does not even look up the logged-on user. That is both cheaper and closer to what anonymous should mean.

MAC_ADDRESS is still added only when deviceDetails.MacAddress is non-empty. An anonymous batch does not start sending a MAC_ADDRESS entry holding TOKEN for a device that reports no MAC. That matches the opted-out case today. The blank-user-name fallback to DeviceName is unchanged, and so is IS_ONETOONE_CUST, which is always FALSE.

Nulls need a look. Today, with a null deviceDetails, GetProperties throws on the IdentificationInformation read. The exception ends CreateCase through its catch. In the new code, an anonymous batch passes the suppression check without touching deviceDetails, but the MacAddress check right after still dereferences it. So a null deviceDetails fails the same way in both paths. I am not adding a null guard, because that would be a separate behaviour change. A non-anonymous batch evaluates exactly the same comparison as before.

Take a device with IdentificationInformation "TRUE", MacAddress "AA-BB-CC-DD-EE-FF", and a utility that returns "operator1". Called with isAnonymousUpload true, the current code sends MAC_ADDRESS = AA-BB-CC-DD-EE-FF, LOGGED_USER = operator1, IS_ONETOONE_CUST = FALSE. The new code sends MAC_ADDRESS = TOKEN, LOGGED_USER = TOKEN, IS_ONETOONE_CUST = FALSE, and the utility is not called. With isAnonymousUpload false, both versions send the real MAC and operator1.

Now the same device with IdentificationInformation "false" and the flag left at false. Current and new code agree: TOKEN for both MAC_ADDRESS and LOGGED_USER. If IdentificationInformation is null and MacAddress is empty under an anonymous batch, the new code sends only LOGGED_USER = TOKEN and IS_ONETOONE_CUST = FALSE. Today it would send LOGGED_USER with the real name.

Everything outside the properties list stays as it is. Headers, query parameters, TPM signing, the timestamp format, FileToken, ServiceTag, and the handling of the reply and case id are untouched, so the case results returned to callers do not change. Callers that never pass the third argument get false from the default and see identical requests.

A test should check, for an anonymous call, that MAC_ADDRESS and LOGGED_USER carry TOKEN whatever IdentificationInformation says: null, "TRUE" or "false". It should check that GetUserName is never invoked in that case, and that a device with no MAC still produces no MAC_ADDRESS entry. A second group should check that non-anonymous calls keep today's results for "FALSE", "False", "TRUE" and null, including the fallback to TOKEN when the utility returns whitespace. It should also confirm that the property order stays MAC_ADDRESS, LOGGED_USER, IS_ONETOONE_CUST.

@@ -42,9 +42,15 @@
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:sszzzz";
         /// <summary>
         /// GetProperties puts this in place of the logged-on user name and MAC address when the
-        /// device opts out of identification, and also uses it for a blank user name.
+        /// device opts out of identification or the batch is an anonymous upload, and also uses
+        /// it for a blank user name.
         /// </summary>
         private static readonly string DeviceName = "TOKEN";
+        /// <summary>
+        /// IdentificationInformation value, compared ignoring letter case, by which a device opts
+        /// out of sending its user name and MAC address.
+        /// </summary>
+        private const string IdentificationOptOutValue = "FALSE";
         /// <summary>
         /// Turns the install build string into the gateway key sent in the "apikey" header.
         /// </summary>
@@ -117,6 +123,10 @@
         /// </summary>
         /// <param name="caseRequestDto"></param>
         /// <param name="alerts"></param>
+        /// <param name="isAnonymousUpload">
+        /// true to mask the logged-on user name and MAC address in every alert of the batch, as if
+        /// the device had opted out of identification
+        /// </param>
         /// <returns></returns>
         public IEnumerable<CaseDetails> CreateCase(CaseRequestDto caseRequestDto, IEnumerable<AlertDetails> alerts, bool isAnonymousUpload = false)
         {
@@ -127,6 +137,10 @@
             try
             {
                 Logger.Info("CaseCreationService-CreateCase");
+                if (isAnonymousUpload)
+                {
+                    Logger.Info("Create case request is anonymous; user name and MAC address are masked");
+                }
 
                 string caseCreationUrl = _serverCaseCreation + "/alerts";
                 // No request is sent unless the certificate utility accepts the domain; otherwise
@@ -190,7 +204,9 @@
                     // This must run before GetCaseCreationDto, which reads the flag to choose
                     // SCHEDULED or ON_DEMAND as the alert type.
                     alert.IsScheduledOrMonitoredAlert = ScheduledOrMonitoredAlert(alert);
-                    AlertDto alertDto = GetCaseCreationDto(client, caseRequestDto, alert);
+                    // The anonymous flag applies to the whole batch and decides, together with the
+                    // device setting, whether the identifying properties are masked.
+                    AlertDto alertDto = GetCaseCreationDto(client, caseRequestDto, alert, isAnonymousUpload);
                     // One POST per alert. A null reply is possible and passes through the decrypt
                     // step and the CaseResponse check that follow.
                     CaseCreationResponseDto caseResponse = this._restClient.PerformAction<AlertDto, CaseCreationResponseDto>
@@ -442,13 +458,15 @@
         /// </summary>
         /// <param name="caseRequestDto"></param>
         /// <param name="alert"></param>
+        /// <param name="isAnonymousUpload">true to mask the user name and MAC address properties</param>
         /// <returns>AlertDto</returns>
-        private AlertDto GetCaseCreationDto(ClientDto client, CaseRequestDto caseRequestDto, AlertDetails alert)
+        private AlertDto GetCaseCreationDto(ClientDto client, CaseRequestDto caseRequestDto, AlertDetails alert, bool isAnonymousUpload)
         {
             // Maps one alert onto the request body. Empty TrapId and EventId become null, a null
             // FusId becomes an empty string, and RequestTechnician is false when null. Timestamp
             // converts the Unix time with DateTimeFormat and removes the last colon, the one
-            // inside the offset, so +05:30 becomes +0530.
+            // inside the offset, so +05:30 becomes +0530. The identifying properties are masked
+            // for an anonymous upload as well as for a device that opts out.
             return new AlertDto
             {
                 TrapId = string.IsNullOrEmpty(alert.TrapId) ? null : alert.TrapId,
@@ -467,7 +485,7 @@
                 CaseSeverity = alert.CaseSeverity.ToString(),
                 Severity = alert.Severity.ToString(),
                 Message = alert.AlertMessage,
-                Properties = GetProperties(caseRequestDto.DeviceDetails),
+                Properties = GetProperties(caseRequestDto.DeviceDetails, isAnonymousUpload),
                 Client = new ClientDetails
                 {
                     Id = client.Id,
@@ -482,23 +500,22 @@
         /// Set properties for AlertDto
         /// </summary>
         /// <param name="deviceDetails"></param>
-        private List<NameValuePair> GetProperties(DeviceDetails deviceDetails)
+        /// <param name="isAnonymousUpload">true to mask the user name and MAC address whatever the device setting</param>
+        private List<NameValuePair> GetProperties(DeviceDetails deviceDetails, bool isAnonymousUpload)
         {
             // Produces MAC_ADDRESS (only when the device reports one), then LOGGED_USER and
             // IS_ONETOONE_CUST, in that order.
             List<NameValuePair> table = new List<NameValuePair>();
 
-            // An IdentificationInformation of FALSE, in any letter case, swaps the user name for
-            // DeviceName; null or any other value keeps the real name.
-            string username = (deviceDetails.IdentificationInformation != null
-                && deviceDetails.IdentificationInformation.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
-                ? DeviceName : _utility.GetUserName();
+            // When identification is suppressed, DeviceName replaces both the user name and the
+            // MAC address, and the logged-on user is not looked up at all.
+            bool suppressIdentification = IsIdentificationSuppressed(deviceDetails, isAnonymousUpload);
+
+            string username = suppressIdentification ? DeviceName : _utility.GetUserName();
             if (!string.IsNullOrEmpty(deviceDetails.MacAddress))
             {
-                // The same FALSE rule decides whether the real MAC or DeviceName is sent.
-                string macAddress = (deviceDetails.IdentificationInformation != null
-                && deviceDetails.IdentificationInformation.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
-                ? DeviceName : deviceDetails.MacAddress;
+                // The same rule decides whether the real MAC or DeviceName is sent.
+                string macAddress = suppressIdentification ? DeviceName : deviceDetails.MacAddress;
                 table.Add(new NameValuePair()
                 {
                     Name = "MAC_ADDRESS",
@@ -526,6 +543,26 @@
             });
 
             return table;
+        }
+
+        /// <summary>
+        /// Decides whether the user name and MAC address sent with an alert are replaced by
+        /// DeviceName. An anonymous upload always suppresses them; otherwise the device decides
+        /// through IdentificationInformation, where FALSE in any letter case opts out and null or
+        /// any other value keeps the real values.
+        /// </summary>
+        /// <param name="deviceDetails"></param>
+        /// <param name="isAnonymousUpload"></param>
+        /// <returns>true if the identifying properties must be masked</returns>
+        private static bool IsIdentificationSuppressed(DeviceDetails deviceDetails, bool isAnonymousUpload)
+        {
+            if (isAnonymousUpload)
+            {
+                return true;
+            }
+
+            return deviceDetails.IdentificationInformation != null
+                && deviceDetails.IdentificationInformation.Equals(IdentificationOptOutValue, StringComparison.OrdinalIgnoreCase);
         }
     }
 
